The free-spin test claims a prize alone is paid once, but it reads the coin total only at the instant Collect is tapped. A second payout a frame later would go unnoticed. It also never checks that the free spin was on offer beforehand or is spent afterwards.

In FreeSpinStatesShowTheirButtonsAndAPrizeAloneIsPaidOnce, the last coin check reads SaveData.GetSCAmount() right after Device.Tap("ButtonCollect"), with no Run in between. The name and the comment promise that the prize is paid once. Yet anything the page does over later frames is never observed: paying again as the page closes, or leaving Collect tappable for a second time. With a prize of 50, the total reads 250 at the tap. If a later frame credits again, it becomes 300, and the test still passes because it has already stopped looking.

The test also never confirms what it sets out to exercise. The free spin is only assumed to be active after the four-hour Suspend and the Restart. If the timer had not drained, the spinner could still be in some other state and the later checks would be weaker than they look. Nothing checks afterwards that taking the free spin used it up, either. If it did not, the player could take a second free spin at once, and coins would again be paid twice.

I keep the existing immediate check and add the rest around it rather than swapping it for a delayed one. Checking the same total both at the tap and after Run(1f) catches a missing payout as well as a late duplicate. After the run, I also check that Page.m_content is closed and that tapping ButtonCollect again fails. At the start of the test, I assert SpinnerTimer.FreeSpinActive and the notification, the same checks the timer test makes after its own launch. At the end, I assert FreeSpinActive is false, reopen the page and expect Spinner.State.Initial with m_buttonSpin shown. That is the ad-gated entry the ad test starts from, and the balance must still be 200 plus the prize.

For a prize of 50, the new lines expect 250 at the tap and 250 a second later. They also expect no Collect button once the page closes and an Initial spinner on reopening. Under the present lines, only the first 250 is checked. No production behaviour changes; only this test becomes stricter.

@@ -153,6 +153,10 @@
 			Suspend(4 * 3600);
 			Restart();
 			Run(0.5f);
+			// The free spin must be on offer before it is taken, or the checks below that it is
+			// spent would prove nothing.
+			Assert.True(SpinnerTimer.FreeSpinActive);
+			Assert.True(OpenButton.m_freeSpinNotification.activeSelf);
 			OpenButton.OpenSpinnerPage();
 			Run(0.5f);
 			// A left swipe while waiting for the prize spin leaves the state as it was; only the
@@ -177,7 +181,19 @@
 
 			int prize = int.Parse(Slot(Page.m_spinner.m_topRing));
 			Assert.True(Device.Tap("ButtonCollect"));
-			// Collecting without the bonus spin pays the prize once, on top of the starting 200.
+			// Collecting without the bonus spin pays the prize once, on top of the starting 200, and
+			// the amount holds while the page closes, so no later frame pays it a second time.
+			Assert.Equal(200 + prize, SaveData.GetSCAmount());
+			Run(1f);
+			Assert.Equal(200 + prize, SaveData.GetSCAmount());
+			Assert.False(Page.m_content.activeSelf);
+			Assert.False(Device.Tap("ButtonCollect"));
+			// The free spin is spent, so the next opening waits for an ad again.
+			Assert.False(SpinnerTimer.FreeSpinActive);
+			OpenButton.OpenSpinnerPage();
+			Run(0.5f);
+			Assert.Equal(Spinner.State.Initial, Page.m_spinner._State);
+			Assert.True(Page.m_buttonSpin.activeInHierarchy);
 			Assert.Equal(200 + prize, SaveData.GetSCAmount());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
